A view bound to a currency history preview cannot tell how far the entry is filled in. With no entity behind the wrapper the getters return defaults, so an absent entry looks just like an empty one. Nothing says whether the effective date, the currency or the rate is still missing either. Views should be able to bind to one read-only status that separates no entry, each missing part and a complete entry, and it should refresh while the user edits. A zero rate counts as not entered. Existing values, dirty marking and notices stay as they are.

The wrapper exposes an effective date, a currency id and a rate. Each setter writes to the entity when the value differs, raises a notice for that one property and then calls AddConditionalIsDirty. As the header comment says, without an entity the getters return defaults and the setters do nothing. A view therefore gets three separate values and no statement about the entry as a whole.

That hurts in two ways. A wrapper without an entity gives the same defaults as a wrapper around a blank entity, although only the second can be edited. And a view that wants to mark an unfinished row has to repeat the rules itself: is the date set, is there a currency, is the rate something other than zero. Such rules tend to drift apart when every view carries its own copy, and the wrapper is the one place that knows both the entity and the moment it changes.

I want one derived, read-only value, EntryState, with an enum behind it: NoEntry, NoEffectiveDate, NoCurrency, NoRate and Complete. A plain boolean would be shorter, but it would fold the missing entity and the blank entity together again, and it could not say which part to fill in next. Three separate booleans would need three more notices and would still leave the missing entity unexplained. The enum answers both questions with one binding.

Only one gap can be reported at a time, so the order matters. I check the entity first, then date, currency and rate. A flags enum could report every gap together, but a view would then have to decode the combination, and for a prompt or a row marker the first gap is enough. The enum sits beside the class instead of inside it, since nested types are awkward to refer to from markup.

The rules for each part need care. The date is missing when it has no value. The currency is missing when it is null, empty or only white space, because a blank id names no currency. The rate is a decimal without a null state, so zero is the only available sign that nobody has entered one, and a zero exchange rate has no useful meaning anyway. A negative rate is a different matter: it is wrong, but it is not absent. EntryState reports gaps and does not validate, so a negative rate does not show as NoRate.

The value also has to refresh. Each setter takes the state before it writes, raises its own notice as today, and then calls a small helper that raises EntryState only if the state differs from the one taken before. Raising it on every write would be simpler, but it would make views re-evaluate the status on each rate correction that changes nothing about it. The helper runs before AddConditionalIsDirty, which keeps the pattern of notices first and dirty marking last.

Take an entity with no date, currency "EUR" and rate 0. Today, setting a date raises EffectiveDate and marks the wrapper dirty, and nothing says that the rate is still open. With the new lines the state goes from NoEffectiveDate to NoRate, so a second notice follows for EntryState. Setting the rate to 1.25 then moves it to Complete, again with a notice. Correcting 1.25 to 1.30 raises Rate alone, because the state is Complete before and after. Writing 1.50 over 1.5 still does nothing at all, since the existing comparison treats them as equal.

Some transitions are quieter than one might expect. Clearing the currency while the date is also missing leaves the state at NoEffectiveDate, so no EntryState notice is raised, which is right because the reported value is the same. Clearing the date of a complete entry drops it back to NoEffectiveDate and does raise one. If something replaces the entity through the base class, or writes to the entity directly, these setters are not involved; whether the base then refreshes all bindings still has to be checked, and the other properties depend on that in the same way.

Callers are not disturbed. The preview collection builds wrappers from an entity and a navigation context, and that construction is untouched. AlternativeRateResponseViewModel derives from this class and so inherits EntryState; it probably has no member of that name, but a quick check is worthwhile. The one thing a listener can notice is an additional EntryState notice when the state moves. The header comment speaks of three properties, so it has to describe the derived fourth one as well.

A test should pin down each state: a wrapper without an entity gives NoEntry, a blank entity gives NoEffectiveDate, and filling date, currency and rate in turn gives NoCurrency, NoRate and Complete. It should cover a white-space currency and a negative rate, the latter giving Complete when the other parts are present. It should also record the notices: one for EntryState when the rate goes from 0 to 1.25, none when it goes from 1.25 to 1.30.

@@ -1,7 +1,9 @@
 /*
- * Wraps a currency history preview for binding. Its three properties read from the entity and
- * write back only when the value differs, raising a change notice and then marking the wrapper
- * dirty. Without an entity, getters return defaults and setters do nothing.
+ * Wraps a currency history preview for binding. Its three editable properties read from the
+ * entity and write back only when the value differs, raising a change notice and then marking
+ * the wrapper dirty. Without an entity, their getters return defaults and setters do nothing.
+ * The read-only EntryState is derived from the entity and says what is still missing; a setter
+ * raises a notice for it as well when its write changes that state.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -10,6 +12,18 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// How far a currency history preview is filled in, named after the first gap found.
+    /// </summary>
+    public enum CurrencyHistoryPreviewState
+    {
+        NoEntry,
+        NoEffectiveDate,
+        NoCurrency,
+        NoRate,
+        Complete
+    }
+
     /// <summary>
     /// A currency history preview, as its views show and edit it.
     /// </summary>
@@ -47,8 +61,10 @@
             {
                 if (Entity != null && !Equals(Entity.EffectiveDate, value))
                 {
+                    var previousState = EntryState;
                     Entity.EffectiveDate = value;
                     RaisePropertyChanged(() => EffectiveDate);
+                    RaiseEntryStateIfChanged(previousState);
                     AddConditionalIsDirty();
                 }
             }
@@ -63,8 +79,10 @@
             {
                 if (Entity != null && !Equals(Entity.CurrencyId, value))
                 {
+                    var previousState = EntryState;
                     Entity.CurrencyId = value;
                     RaisePropertyChanged(() => CurrencyId);
+                    RaiseEntryStateIfChanged(previousState);
                     AddConditionalIsDirty();
                 }
             }
@@ -83,10 +101,43 @@
                 // counts as no change.
                 if (Entity != null && !Equals(Entity.Rate, value))
                 {
+                    var previousState = EntryState;
                     Entity.Rate = value;
                     RaisePropertyChanged(() => Rate);
+                    RaiseEntryStateIfChanged(previousState);
                     AddConditionalIsDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The first part the preview lacks, or Complete when nothing is missing.
+        /// </summary>
+        public CurrencyHistoryPreviewState EntryState
+        {
+            get
+            {
+                if (Entity == null)
+                    return CurrencyHistoryPreviewState.NoEntry;
+                if (!Entity.EffectiveDate.HasValue)
+                    return CurrencyHistoryPreviewState.NoEffectiveDate;
+                if (string.IsNullOrWhiteSpace(Entity.CurrencyId))
+                    return CurrencyHistoryPreviewState.NoCurrency;
+
+                // The rate has no null state, so zero stands for a rate not entered yet.
+                return Entity.Rate == 0m ? CurrencyHistoryPreviewState.NoRate : CurrencyHistoryPreviewState.Complete;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RaiseEntryStateIfChanged(CurrencyHistoryPreviewState previousState)
+        {
+            if (EntryState != previousState)
+            {
+                RaisePropertyChanged(() => EntryState);
             }
         }
 
